Killing the droid in the Mission 13 "Tin Can" hunt ends the mission, but nothing on screen marks the moment. The "Mission Complete!" text in this class is never shown. The slow-motion and status-clearing helpers are never started.

Worse, if the droid reference is left empty in the scene, the mission counts as won on the first frame, and nothing warns the designer.

The kill should get a proper finish: the completion message, a short slow-motion beat, then normal time and a cleared status line. A missing droid should never win the mission, and time must not stay slowed if the level is left mid-beat.

Today Update does two things. If targetDroid compares equal to null, it sets ExtractionPointScript.isExtracted to true, and it repeats that every frame from then on. Otherwise it switches to chase music while AgentNavMeshScript.playerSeenCount is at least one and the mission is not yet extracted. That flag is probably what MissionMonitor watches to close the mission. The droid dying is the single event this mission is about, yet the rules class reacts to it with only that one assignment.

The class already holds the pieces for a proper ending. statusString1 holds "Mission Complete!" and is never read. SlowMotionReturn waits and then puts Time.timeScale back to 1.0. DisableMissionStat waits and then blanks missionMonitor.missionStatString with two spaces. No code starts either coroutine, so they are dead weight in a class that clearly meant to use them. I want to wire these in rather than invent a parallel mechanism. The stat string is already the channel this class uses to talk to the monitor's status line.

The second weakness is the one the summary comment on targetDroid warns about. Unity's overloaded == treats an unassigned reference exactly like a destroyed object. If the field is left empty in the Inspector, the first Update sees null and declares the mission extracted. A comment does not stop that. The fix has to tell "never assigned" apart from "was assigned and is now gone". The only point where that difference is knowable is before anything can have destroyed the droid. So Awake records droidWasAssigned as whether targetDroid is non-null, and logs an error naming the field when it is not. A level with a missing droid then simply cannot be won, and the console says why.

I considered fixing this by searching for the droid by name in Awake, the way the class finds "Main Camera", "MainPlayer" and "MissionMonitor". I don't know what the droid is called in the scene, though, and a silent fallback would hide the same setup mistake. Recording the assignment state keeps the Inspector as the single source, which is what the existing comment already demands.

In Update, the null branch now acts only when droidWasAssigned is true. It still sets ExtractionPointScript.isExtracted every frame, as before. I keep that per-frame write deliberately because something else may reset the flag, and the old code would have re-asserted it. The one-time work goes behind a droidDestroyed flag and into a new private OnDroidDestroyed, so the message and coroutines start exactly once. Without that flag, every frame after the kill would restart the slow motion and stack another DisableMissionStat coroutine. The chase-music branch is unchanged.

OnDroidDestroyed sets droidDestroyed, writes statusString1 into missionMonitor.missionStatString, and starts DisableMissionStat with a configurable delay. It lowers Time.timeScale only when the configured scale lies strictly between 0 and 1 and the duration is positive. A designer can therefore turn the beat off by setting the scale to 1 or the duration to 0. A scale of 0 would freeze the game, so it is refused. I expose killSlowMotionScale (0.3), killSlowMotionSec (1.0) and completeStatusSec (4.0) as public fields with summaries. Each scene can then tune them without a code change, which matches how targetDroid is already set per scene.

One subtlety is that WaitForSeconds counts scaled time. With the defaults, SlowMotionReturn waits 1.0 scaled seconds at a scale of 0.3, roughly 3.3 real seconds. DisableMissionStat started at the same moment is stretched by that same stretch while slow motion lasts, then runs at normal speed. I state this in a comment inside SlowMotionReturn and in the field summaries, which say "scaled seconds". Otherwise the next person will read 1.0 as one real second.

Touching Time.timeScale is global, and that needs a safety net. If the scene unloads or this object is disabled during the slow-motion beat, the coroutine dies with the component. Time would then stay at 0.3 in whatever comes next, such as the results screen or the mission selection menu. A slowMotionActive flag is set when the scale is lowered and cleared when SlowMotionReturn restores it. An OnDisable handler restores 1.0 only while that flag is set, so it never overrides a time scale some other system owns. The comment inside DisableMissionStat says the coroutine must not begin before Start. That still holds, because OnDroidDestroyed runs only from Update. I reword that comment to say so.

Take an example with the droid assigned in the scene. Under the present lines, destroying it on frame N sets isExtracted on frame N and nothing else happens visibly in this class. Under the new lines, frame N also shows "Mission Complete!" and drops timeScale to 0.3. About 3.3 real seconds later time is back at 1.0, and the status line is blanked once 4.0 scaled seconds have passed. Frames after N keep asserting isExtracted but start nothing new.

Now take a scene where targetDroid was left empty. Today the first Update sets isExtracted to true and the mission ends with a free win. With the change, Awake logs the error, droidWasAssigned is false, the null branch does nothing, and the mission stays open. The chase-music branch is skipped as well, because it lives in the else arm. That is acceptable for a broken setup, and the log points at the cause.

Edge cases beyond those: the droid might be merely deactivated rather than destroyed, and it is still non-null, so nothing fires, as the existing comment says. MissionMonitor may write its own status text when extraction happens, which probably would race with ours; that still has to be checked. statusString2 mentions a truck and belongs to a failure path this mission does not have, so I leave it alone. The class-level summary describes Update's behaviour, so I extend it to mention the assigned-droid rule and the completion beat. The external surface stays the same. The static panelString and descriptionString read by the mission selection screen are untouched, and MsgUnlockNextStage still unlocks Mission_14.

A play-mode test should pin down the following. Destroying an assigned droid sets isExtracted and the completion status exactly once, and timeScale returns to 1.0 after the configured scaled duration. The status string becomes two spaces after completeStatusSec. An unassigned targetDroid never sets isExtracted. Disabling the component mid-beat restores timeScale to 1.0. Setting killSlowMotionScale to 1 skips the time change while still showing and clearing the message.

@@ -2,8 +2,10 @@
  * Sets up and judges the droid-hunt mission. Awake records chapter and mission in GameDataScript
  * and finds scene objects. Start passes the description, bonus time, bonus points and the
  * single-enemy count to the MissionMonitor on this GameObject and hides the extraction point. Each
- * frame, Update sets ExtractionPointScript.isExtracted once targetDroid no longer exists, and
- * until then plays chase music while the player is seen. MsgUnlockNextStage unlocks Mission_14.
+ * frame, Update sets ExtractionPointScript.isExtracted once an assigned targetDroid no longer
+ * exists, and until then plays chase music while the player is seen. The first frame the droid is
+ * gone also shows the completion status, briefly slows time and later clears the status line.
+ * MsgUnlockNextStage unlocks Mission_14.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,21 @@
 public class C3_Mission_13_Rules : MonoBehaviour {
 
 	/// <summary>
-	/// This must be assigned in the Inspector, because an unassigned field also reads as null and
-	/// would count as a win on the first frame.
+	/// This must be assigned in the Inspector. An unassigned field also reads as null, so Awake
+	/// records whether a droid was assigned and only a droid that existed at Awake can win the mission.
 	/// </summary>
 	public GameObject targetDroid;
+	
+	/// <summary>Time scale used for the short slow-motion beat when the droid goes down.</summary>
+	public float killSlowMotionScale = 0.3f;
+	/// <summary>Scaled seconds the slow motion lasts before time returns to normal.</summary>
+	public float killSlowMotionSec = 1.0f;
+	/// <summary>Scaled seconds the completion status stays on screen before it is blanked.</summary>
+	public float completeStatusSec = 4.0f;
+	
+	private bool droidWasAssigned = false;
+	private bool droidDestroyed = false;
+	private bool slowMotionActive = false;
 	
 	private MissionMonitor missionMonitor;
 	private MusicScript gameMusic;
@@ -55,6 +68,12 @@
 		mainPlayerChar = GameObject.Find("MainPlayer").GetComponent<RpgCharachterScript>();
 		missMonitor = GameObject.Find("MissionMonitor").GetComponent<MissionMonitor>();
 		
+		droidWasAssigned = (targetDroid != null);
+		if(!droidWasAssigned)
+		{
+			Debug.LogError("C3_Mission_13_Rules: targetDroid is not assigned, the mission cannot be completed.");
+		}
+		
 		if(GameDataScript.getMissionClearTime(chapterString, missionString) > 0)
 		{
 		}
@@ -76,10 +95,18 @@
 	void Update ()
 	{		
 		// Unity's == reports a destroyed object as null, so the mission ends when the droid's
-		// GameObject is destroyed; merely deactivating it does not count.
+		// GameObject is destroyed; merely deactivating it does not count. A droid that was never
+		// assigned also reads as null, so it only counts when one existed at Awake.
 		if(targetDroid == null)
 		{
-			ExtractionPointScript.isExtracted = true;
+			if(droidWasAssigned)
+			{
+				ExtractionPointScript.isExtracted = true;
+				if(!droidDestroyed)
+				{
+					OnDroidDestroyed();
+				}
+			}
 		}
 		else
 		{
@@ -90,16 +117,34 @@
 		}
 	}
 	
+	// Runs once, on the first frame the assigned targetDroid is gone.
+	private void OnDroidDestroyed()
+	{
+		droidDestroyed = true;
+		missionMonitor.missionStatString = statusString1;
+		
+		if(killSlowMotionScale > 0.0f && killSlowMotionScale < 1.0f && killSlowMotionSec > 0.0f)
+		{
+			Time.timeScale = killSlowMotionScale;
+			slowMotionActive = true;
+			StartCoroutine(SlowMotionReturn(killSlowMotionSec));
+		}
+		
+		StartCoroutine(DisableMissionStat(completeStatusSec));
+	}
+	
 	private IEnumerator SlowMotionReturn(float sec) {
+		// WaitForSeconds runs on scaled time, so at a lowered timeScale the real wait is longer.
 		yield return new WaitForSeconds (sec);
 		
 		Time.timeScale = 1.0f;
+		slowMotionActive = false;
     }
     
     private IEnumerator DisableMissionStat(float delay) {
 		yield return new WaitForSeconds (delay);		
 		// After delay seconds this blanks the status line with two spaces. missionMonitor is only
-		// set in Start, so this coroutine must not begin before Start has run.
+		// set in Start; this coroutine is started from OnDroidDestroyed, which only runs from Update.
 		missionMonitor.missionStatString = "  ";
     }
     
@@ -110,6 +155,17 @@
 	}
     
     
+    // If the object goes away during the slow-motion beat the coroutine dies with it, so put
+    // time back to normal here instead of leaving the next scene slowed down.
+    void OnDisable()
+	{
+		if(slowMotionActive)
+		{
+			Time.timeScale = 1.0f;
+			slowMotionActive = false;
+		}
+	}
+    
     void LateUpdate()
 	{	
 	}
